Once a photo has been taken in one of the three image slots of the audit report page, there is no way to take it back out. Tapping the slot only opens the camera again. Cancelling the camera keeps the old photo. The only way to send a report without that picture is to close and reopen the page, which also repeats the location lookup.

Tapping a slot that already holds a photo should let the user retake it, remove it, or leave it as it is. A removed photo should no longer appear in the generated report. The slot should look as it did before any photo was taken.

Each of the three tap handlers follows the same steps. It calls TakePhotoAsync, stores file.GetStream() in stream1, stream2 or stream3, and shows a preview in Image1–Image3. On Apple it swaps the stored stream for a rotated one. It then sets the slot's label to "Tap to Edit Image". If the camera is cancelled or fails, file stays null and nothing changes. That is deliberate, and the second handler's comment says so. The consequence is that a stored stream can only ever be replaced, never cleared. CreateDoc passes stream1–stream3 to ImageForPdf on every report, so a photo taken by mistake goes into every report built from that page.

The label text already suggests the slot can be edited, but editing means only retaking. The page needs a way back to the empty state. That empty state already exists: the streams start as null, and CreateDoc passes those nulls to ImageForPdf when no picture was taken. So clearing a stream back to null probably gives the same report as never taking the photo. I still want to confirm that ImageForPdf treats null the same way after a photo was removed as before any photo was taken. Since the page has always called it with null streams, this is very likely.

The natural place to offer the choice is the tap itself. A second gesture, such as a double tap, would be hard to discover. It would also compete with the single-tap recognizers that OnAppearing attaches to both the image and its label. DisplayActionSheet is built into the page, returns the chosen button text, and gives a distinct destructive button for removal. I use the title "Image 1", "Image 2" or "Image 3", a "Cancel" button, "Remove Photo" as the destructive choice, and "Retake Photo" as the normal button. The sheet only appears when the slot's stream is not null. A first tap on an empty slot therefore opens the camera exactly as it does now, with no extra step.

The deciding check is whether the stream is null. Nothing else records whether a slot holds a photo, and the stream is what actually ends up in the report, so it is the right thing to test. There is one corner case. On Apple, RotateImage might hand back null. The label would then read "Tap to Edit Image" with a null stream, and the tap would go straight to the camera without asking. That is the same as today, and no orphaned photo can reach the report in that state.

Handling the answer is simple. "Remove Photo" sets the stream to null, restores the preview and the label, and returns without opening the camera. "Retake Photo" falls through to the existing capture code unchanged. So a cancelled retake still leaves the earlier photo, stream and label alone, as the comment on the second handler promises. Any other result returns without doing anything. That covers the "Cancel" button, and also a dismissal of the sheet that may come back as null on some platforms. I test for not equal to "Retake Photo" rather than for equal to "Cancel" so that dismissal is covered too.

Restoring the slot is the part that needs new state. The placeholder image and the original label text come from the page markup, not from this class. The tap handlers overwrite Image.Source and the label Text, so the originals are lost once a photo is shown. I keep three ImageSource fields and three string fields for them. I fill them in the constructor right after InitializeComponent, before any handler can run, because that is the earliest point where the markup values exist. The first-appearance block in OnAppearing does not touch the image sources or label texts. It changes font sizes and layout, sets the DHCP toggle, and adds recognizers and the notes button handlers, so capturing in the constructor is safe. Hard-coding a label such as "Tap to Add Image" would be a guess and could drift from the markup. Copying whatever the markup set keeps the two in step. If the markup sets no placeholder source, the captured value is null, and restoring null simply shows an empty image. That is still the starting state.

I considered factoring the prompt into one helper that returns the chosen action. However, each handler has to clear its own stream field and reset its own pair of views. The three handlers are already written out in full rather than sharing code. A helper would still need per-slot code after it returns, so I keep the prompt inline in each handler, matching the existing style. The three blocks differ only in the slot number.

I do not dispose the dropped stream. Today's replace path simply overwrites the field without disposing the old stream. Treating removal the same way keeps the behaviour consistent and avoids any doubt about whether ImageForPdf or the Apple rotation holds on to the stream. Removal does not delete the picture file either. The camera plugin saved it under "MobileAssetTracking" with the slot's fixed name, the preview may point to a rotated copy, and both are simply overwritten on the next capture, as they are now.

Here is an example. A user takes a second photo, then taps Image2 again. Today the camera opens immediately. If they back out, stream2 still holds the photo and the next report contains it. With the change, the tap shows an "Image 2" action sheet. Choosing "Remove Photo" sets stream2 to null, puts Image2.Source back to the captured placeholder, and sets Image2Label.Text back to its original markup text. CreateDoc then passes a null stream2 to ImageForPdf for secondImage, as it would for a page where no second photo was ever taken. Choosing "Retake Photo" and then cancelling the camera still leaves the old photo in place.

A second example is the first tap on an empty Image1, or on Image1Label. stream1 is null, so no sheet appears and TakePhotoAsync runs as before. Any exception is still logged to the console by that handler alone. Both the image and its label share the handler, so tapping either one gives the same prompt once a photo exists.

The comments need updating to match. The class header says the tap handlers store each stream, and it should also mention that they can clear it. The comment on the stream fields says the streams are null until a picture is taken and replaced by every new photo. It should now say they also go back to null on removal. The first handler's summary describes the whole tap flow, so it gains the prompt. The second handler's summary gains a sentence saying removal returns without capturing. The third handler's summary points to the first, so it stays as it is.

Nothing outside the class changes. The public constructor still takes only the series string, so the way the audit page pushes this page is unaffected. CreateDoc, the report call, the DHCP argument and the email flow are untouched. The only visible difference is the action sheet on slots that already hold a photo.

A test should check several things. A removed slot gives a null stream to ImageForPdf and restores the original source and label. Cancelling or dismissing the sheet leaves the stream and the preview unchanged. A retake followed by a cancelled capture keeps the old photo. An empty slot still opens the camera without a prompt. It should also check that each slot only affects its own stream, so removing image 3 leaves stream1 and stream2 as they were.

@@ -2,9 +2,11 @@
  * Runs a page that gathers an audit report: up to three camera photos, the device's position with
  * a reverse-geocoded address, location and notes text, and a DHCP toggle. It then builds a PDF
  * through AuditUtilities.CreateReport and either previews it or attaches it to an email. The tap
- * handlers store each photo's stream in stream1–stream3, and OnAppearing stores the coordinates in
- * latitude/longitude and the geocoded address in the entries. CreateDoc reads all of these when
- * either button is pressed. OnAppearing does its layout setup and its location lookup only on the
+ * handlers store each photo's stream in stream1–stream3; tapping a slot that already holds a photo
+ * offers to retake or remove it, and removal clears the stream and restores the slot's placeholder.
+ * OnAppearing stores the coordinates in latitude/longitude and the geocoded address in the entries.
+ * CreateDoc reads all of these when either button is pressed. OnAppearing does its layout setup
+ * and its location lookup only on the
  * first appearance, and the loading dialog is shared between CreateDoc and that lookup.
  */
 using System;
@@ -44,12 +46,22 @@
         /// </summary>
         Plugin.Geolocator.Abstractions.Position position = null;
         /// <summary>
-        /// Photo streams, null until the matching picture is taken and replaced by every new photo;
-        /// CreateDoc hands them to ImageForPdf.
+        /// Photo streams, null until the matching picture is taken, replaced by every new photo and
+        /// set back to null when the user removes the photo; CreateDoc hands them to ImageForPdf.
         /// </summary>
         Stream stream1 = null;
         Stream stream2 = null;
         Stream stream3 = null;
+        /// <summary>
+        /// Placeholder image and label text of each slot as the page markup defines them, captured
+        /// in the constructor so removing a photo puts the slot back the way it started.
+        /// </summary>
+        ImageSource image1DefaultSource = null;
+        ImageSource image2DefaultSource = null;
+        ImageSource image3DefaultSource = null;
+        string image1DefaultLabel = null;
+        string image2DefaultLabel = null;
+        string image3DefaultLabel = null;
         CancellationTokenSource cancelsource = null;
         /// <summary>
         /// Created anew each time a position is found, just before reverse geocoding.
@@ -175,6 +187,15 @@
         {
 
             InitializeComponent();
+
+            // Remember each slot's placeholder before any photo replaces it, so a removed photo
+            // can restore it.
+            image1DefaultSource = Image1.Source;
+            image2DefaultSource = Image2.Source;
+            image3DefaultSource = Image3.Source;
+            image1DefaultLabel = Image1Label.Text;
+            image2DefaultLabel = Image2Label.Text;
+            image3DefaultLabel = Image3Label.Text;
 
             // The label becomes "Vehicle #" unless the series contains "8000" or "9000", or,
             // ignoring case, "x-series" or "el series". For example, "4000" switches the label,
@@ -346,10 +367,28 @@
 
         /// <summary>
         /// Same flow as the image 1 handler, for the second photo: a cancelled or failed capture
-        /// leaves the earlier photo, stream and label untouched.
+        /// leaves the earlier photo, stream and label untouched. Choosing to remove the photo
+        /// clears stream2 and restores the placeholder without opening the camera.
         /// </summary>
         async void recognizerImage2_Tapped(object sender, EventArgs e)
         {
+            if (stream2 != null)
+            {
+                var choice = await DisplayActionSheet("Image 2", "Cancel", "Remove Photo", "Retake Photo");
+                if (choice == "Remove Photo")
+                {
+                    stream2 = null;
+                    Image2.Source = image2DefaultSource;
+                    Image2Label.Text = image2DefaultLabel;
+                    return;
+                }
+
+                if (choice != "Retake Photo")
+                {
+                    return;
+                }
+            }
+
             MediaFile file = null;
 
             try
@@ -403,6 +442,23 @@
         /// </summary>
         async void recognizerImage3_Tapped(object sender, EventArgs e)
         {
+            if (stream3 != null)
+            {
+                var choice = await DisplayActionSheet("Image 3", "Cancel", "Remove Photo", "Retake Photo");
+                if (choice == "Remove Photo")
+                {
+                    stream3 = null;
+                    Image3.Source = image3DefaultSource;
+                    Image3Label.Text = image3DefaultLabel;
+                    return;
+                }
+
+                if (choice != "Retake Photo")
+                {
+                    return;
+                }
+            }
+
             MediaFile file = null;
 
             try
@@ -448,9 +504,30 @@
         /// Tapping the first image or its label takes a photo saved as "image1.jpg" in the
         /// "MobileAssetTracking" directory. It keeps the raw stream for the PDF, shows a preview,
         /// and relabels the slot; unlike the other two handlers it also logs a capture exception.
+        /// When the slot already holds a photo, the user first chooses to retake it, remove it or
+        /// cancel; removal clears the stream so the report leaves the image out, as it does before
+        /// any photo is taken, and restores the placeholder and label.
         /// </summary>
         async void recognizerImage1_Tapped(object sender, EventArgs e)
         {
+            if (stream1 != null)
+            {
+                var choice = await DisplayActionSheet("Image 1", "Cancel", "Remove Photo", "Retake Photo");
+                if (choice == "Remove Photo")
+                {
+                    stream1 = null;
+                    Image1.Source = image1DefaultSource;
+                    Image1Label.Text = image1DefaultLabel;
+                    return;
+                }
+
+                // Cancel, or a dismissed sheet, leaves the current photo as it is.
+                if (choice != "Retake Photo")
+                {
+                    return;
+                }
+            }
+
             MediaFile file = null;
 
             try
